The rules that turn a PV status into a table row (value text, configured name, and visibility against the configured count) are written out separately for the first answer, for single-row updates and for the full resend, for inputs and again for switches. Nothing keeps these versions in step, so a later change to one could make the HMI show a row differently depending on which message delivered it. Each rule should be stated once and used wherever a row is produced. The HMI must keep receiving the same rows, texts, order and message ids as today.

The same piece of knowledge appears six times in this code. The two loops that answer the initial request, the two status handlers and the two loops in RefreshPvStatusData each work out a value text, a name and a visibility flag, then fill a PVStatusData with the four properties Id, Value, Name and Visible. Today the six versions agree, so I am not chasing a wrong result. I am removing the conditions in which one would easily appear.

The drift has already begun in small ways. The flag is called isVisiable in four of the versions and isVisible in the two handlers. The loops of the first answer read the name from the list of name attributes by loop index, while the other four read it through pvSettingAndNameMapping. The switch loop also starts its text as string.Empty and overwrites it a few lines later. None of this changes a row, but it shows that nobody can adjust the rule in one spot and be done.

What makes this matter is that the HMI gets the same row by different routes. It receives the initial list, then single rows under UpdatePVStatusData, then a whole list under that same id when RefreshPvStatusData runs. If someone changes how visibility is decided in a handler and misses the refresh loop, a row appears or disappears depending on which message came last. That sort of fault is hard to trace from the screen.

Inputs and switches differ in only three things: how the text is made, which id list gives the position, and which attribute holds the count. Everything else is identical. So I want one method that builds a row from an id, a text, an id list and a count attribute, with two thin methods above it. CreateInputStatusData supplies the display text with its unit, and CreateSwitchStatusData supplies the On or Off resource text. CreateStatusData does the lookup, the comparison and the construction.

A single method with a flag for input or switch would also work, but every caller would then pass a boolean that says little at the call site, and the body would branch three times. Another option is a small row class owning its attributes and position. That is attractive in the long run, but it would replace the dictionaries and the subscription handling built around them, which is far more than this problem needs. Methods keyed by the status id fit the way the handlers already look things up.

Another tempting route is to have the initial request fill the collections and then call RefreshPvStatusData for the rows. I decide against it because that method sends its list to the HMI instead of returning it, so the first request would produce an extra message. Sharing at the level of one row leaves each route in charge of when and what it sends, which is exactly the part that has to stay as it is.

Take an input at position 2 in its id list, with a configured count of 3 and a display text of, say, 12.5 bar. Under the present lines the initial loop, the input handler and the refresh loop each compute 2 < 3 and build a visible row with that text. With the shared method all three get the same row from one comparison. If the count becomes 2, the comparison is 2 < 2, which is false, and the row is hidden both before and after.

For a switch at position 0 with a count of 0 and a true value, the present lines give the Resources.On_Text string and a hidden row, since 0 < 0 is false. CreateSwitchStatusData reads the same boolean, picks the same resource string and hands the same list and count attribute on, so the outcome is again On_Text with Visible false. A false value gives Resources.Off_Text in both cases, and the count has no bearing on the text.

One oddity in the comparison is worth keeping deliberately. IndexOf returns an int and the count is a uint, so C# compares them as long, and an id missing from the list gives -1, which is below any count and therefore visible. I keep the same types and the same operator in CreateStatusData, so that behaviour carries over unchanged. Adding a check for it would be a separate decision about behaviour, and the ids handled here come from the lists anyway in normal use.

The switch handler is one place where the source of the value shifts. Today it calls AsBoolean on the attribute handed to it by the event; afterwards it passes the id found in pvSwitchStatusAttributesDataIdMap, and the method reads the attribute held under that id in pvSwitchStatusAttributes. The id comes from the reverse map keyed by that very attribute, so both lookups should lead to the same object. This relies on the two maps being filled together, which is probably the case and is worth confirming.

The initial loops have an ordering requirement they do not have now. The row methods read the value attribute and the name from the dictionaries, so both must be stored before the row is built. The name is: the assignment to pvSettingAndNameMapping stands directly above the place where the row is made, in both loops. The value attribute must be in its dictionary by then too, and I have to check that its Add comes earlier in the same block.

Subscriptions stay as they are. The initial loops still attach their handlers right after the row is added, and both handlers still send one row under UpdatePVStatusData. I also leave the input id lookup in RefreshPvStatusData alone, where the id comes from the attribute's parent and not from the dictionary key. The two ought to match, as the comment there says, and swapping one for the other would alter what happens on a mismatch, which is outside this work.

The explanation of why the position is compared with the count currently sits inside the initial input loop. It belongs with the rule, so it moves to the summary of CreateStatusData, reworded because there is no loop index there any more. The summaries of the two thin methods say where their text comes from. I make all three private, as nothing outside needs to build a row, and I return a new PVStatusData each time so that no list shares an instance with a later update.

Tests should pin agreement between the routes and not the methods themselves. With a stub model holding five inputs and five switches, I would compare the initial list with the list sent after a count change and with the single row sent after a value change, for the same id. Counts of 0, 3 and 5 cover all hidden, the boundary and all shown. A switch turned on and then off should give the On text and then the Off text, and a renamed row should carry its new name in the very next message.

@@ -224,14 +224,7 @@
                         pvInputStatusOtherAttributes.Add(scaleAttr);
                         pvInputStatusOtherAttributes.Add(unitAttr);
                         pvSettingAndNameMapping[stattusParamKey] = pvInputNameAttributes[index];
-                        var pvInName = pvInputNameAttributes[index].AsString();
-                        // IndexOf gives back the loop index, since the key came from the same
-                        // list; the row is visible when that index is below the count.
-                        int currnetIndex = pvInputsStatusDataIds.IndexOf(stattusParamKey);
-                        uint num = pvInputNumberAttr.AsString().ToUInt();
-                        bool isVisiable = currnetIndex < num;
-                        string strValue = GetDisplayModeValueWithUnit(valueAttr);
-                        pvStatusDatas.Add(new PVStatusData() { Id = stattusParamKey, Value = strValue, Name = pvInName, Visible = isVisiable });
+                        pvStatusDatas.Add(CreateInputStatusData(stattusParamKey));
                         // Scale and Unit share the Value handler because they change the displayed
                         // text of the same row.
                         valueAttr.ValueChanged += OnPvInputStatusChanged;
@@ -269,13 +262,7 @@
                         // from the attribute alone.
                         pvSwitchStatusAttributesDataIdMap.Add(extendedAttribute, stattusParamKey);
                         pvSettingAndNameMapping[stattusParamKey] = pvSwitchNameAttributes[index];
-                        var pvInName = pvSwitchNameAttributes[index].AsString();
-                        string strValue = string.Empty;
-                        int currnetIndex = pvSwitchStatusDataIds.IndexOf(stattusParamKey);
-                        uint num = pvSwitchNumberAttr.AsString().ToUInt();
-                        bool isVisiable = currnetIndex < num;
-                        strValue = extendedAttribute.AsBoolean() ? Resources.On_Text : Resources.Off_Text;
-                        pvStatusDatas.Add(new PVStatusData() { Id = stattusParamKey, Value = strValue, Name = pvInName, Visible = isVisiable });
+                        pvStatusDatas.Add(CreateSwitchStatusData(stattusParamKey));
                         extendedAttribute.ValueChanged += OnPvSwitchStatusChanged;
                         pvInputSwitchNameStatusAttributesMap.Add(pvSwitchNameAttributes[index], extendedAttribute);
                         pvSwitchNameAttributes[index].ValueChanged += OnPvSwitchNameChanged;
@@ -287,6 +274,50 @@
         }
 
         /// <summary>
+        /// Builds the current row of one input. The text is the cached Value attribute in display
+        /// mode with its unit, so the Value attribute and the name must already be stored under
+        /// the id.
+        /// </summary>
+        /// <param name="statusId">Input status id</param>
+        /// <returns>Row to show for the input</returns>
+        private PVStatusData CreateInputStatusData(string statusId)
+        {
+            var strValue = GetDisplayModeValueWithUnit(pvInputStatusAttributes[statusId]);
+            return CreateStatusData(statusId, strValue, pvInputsStatusDataIds, pvInputNumberAttr);
+        }
+
+        /// <summary>
+        /// Builds the current row of one switch. The text is the On or Off resource chosen by the
+        /// cached Value attribute; the same storing order applies as for inputs.
+        /// </summary>
+        /// <param name="statusId">Switch status id</param>
+        /// <returns>Row to show for the switch</returns>
+        private PVStatusData CreateSwitchStatusData(string statusId)
+        {
+            var strValue = pvSwitchStatusAttributes[statusId].AsBoolean() ? Resources.On_Text : Resources.Off_Text;
+            return CreateStatusData(statusId, strValue, pvSwitchStatusDataIds, pvSwitchNumberAttr);
+        }
+
+        /// <summary>
+        /// The part common to inputs and switches: the name comes from pvSettingAndNameMapping, and
+        /// the row is visible when the position of its id in the display order is below the
+        /// configured count.
+        /// </summary>
+        /// <param name="statusId">Status id of the row</param>
+        /// <param name="strValue">Text to show as the value</param>
+        /// <param name="statusDataIds">Status ids in display order</param>
+        /// <param name="numberAttr">Attribute holding the configured count</param>
+        /// <returns>Row to show for the status id</returns>
+        private PVStatusData CreateStatusData(string statusId, string strValue, List<string> statusDataIds, IAttribute numberAttr)
+        {
+            var statusName = pvSettingAndNameMapping[statusId].AsString();
+            int currentIndex = statusDataIds.IndexOf(statusId);
+            uint num = numberAttr.AsString().ToUInt();
+            bool isVisible = currentIndex < num;
+            return new PVStatusData() { Id = statusId, Value = strValue, Name = statusName, Visible = isVisible };
+        }
+
+        /// <summary>
         /// A count change can flip the visibility of any row, so every row is resent rather than
         /// one.
         /// </summary>
@@ -303,12 +334,7 @@
         void OnPvInputStatusChanged(object sender, IAttribute attribute)
         {
             var parameterKey = attribute.Parent?.Id;
-            var strValue = GetDisplayModeValueWithUnit(pvInputStatusAttributes[parameterKey]);
-            var pvInName = pvSettingAndNameMapping[parameterKey].AsString();
-            int currnetIndex = pvInputsStatusDataIds.IndexOf(parameterKey);
-            uint num = pvInputNumberAttr.AsString().ToUInt();
-            bool isVisible = currnetIndex < num;
-            SendInfoToHmi("UpdatePVStatusData", new PVStatusData() { Id = parameterKey, Value = strValue, Name = pvInName, Visible = isVisible });
+            SendInfoToHmi("UpdatePVStatusData", CreateInputStatusData(parameterKey));
         }
 
         /// <summary>
@@ -321,12 +347,8 @@
             {
                 var parameterKey = pvSwitchStatusAttributesDataIdMap[attribute];
 
-                var strValue = attribute.AsBoolean() ? Resources.On_Text : Resources.Off_Text;
-                var pvInName = pvSettingAndNameMapping[parameterKey].AsString();
-                int currnetIndex = pvSwitchStatusDataIds.IndexOf(parameterKey);
-                uint num = pvSwitchNumberAttr.AsString().ToUInt();
-                bool isVisible = currnetIndex < num;
-                SendInfoToHmi("UpdatePVStatusData", new PVStatusData() { Id = parameterKey, Value = strValue, Name = pvInName, Visible = isVisible }); }
+                SendInfoToHmi("UpdatePVStatusData", CreateSwitchStatusData(parameterKey));
+            }
         }
         /// <summary>
         /// Rebuilds all rows from the cached attributes without querying the device model again,
@@ -340,23 +362,13 @@
                 // The id comes from the attribute's parent and must match the key it is stored
                 // under.
                 var parameterKey = statusParamValue.Value.Parent?.Id;
-                var strValue = GetDisplayModeValueWithUnit(pvInputStatusAttributes[parameterKey]);
-                var pvInName = pvSettingAndNameMapping[parameterKey].AsString();
-                int currnetIndex = pvInputsStatusDataIds.IndexOf(parameterKey);
-                uint num = pvInputNumberAttr.AsString().ToUInt();
-                bool isVisiable = currnetIndex < num;
-                pvStatusDatas.Add(new PVStatusData() { Id = parameterKey, Value = strValue, Name = pvInName, Visible = isVisiable });
+                pvStatusDatas.Add(CreateInputStatusData(parameterKey));
             
             }
             foreach (var statusParamValue in pvSwitchStatusAttributes)
             {
                 var parameterKey = statusParamValue.Key;
-                var strValue = statusParamValue.Value.AsBoolean() ? Resources.On_Text : Resources.Off_Text;
-                var pvInName = pvSettingAndNameMapping[parameterKey].AsString();
-                int currnetIndex = pvSwitchStatusDataIds.IndexOf(parameterKey);
-                uint num = pvSwitchNumberAttr.AsString().ToUInt();
-                bool isVisiable = currnetIndex < num;
-                pvStatusDatas.Add(new PVStatusData() { Id = parameterKey, Value = strValue, Name = pvInName, Visible = isVisiable });
+                pvStatusDatas.Add(CreateSwitchStatusData(parameterKey));
             }
             
             SendInfoToHmi("UpdatePVStatusData", pvStatusDatas);
